Some of the character creator and control sweep self-tests can report success without having looked at anything. The shape check passes when the figure shows no mesh, the button size check when no button is shown, and the Record clip check when no grab was ever watched. The second Send screenshot is never confirmed, and a missing seed bank station or a sweep screen without controls goes by silently. These cases should fail, and the shape, button and Record clip verdicts should say how much was examined, so that a green run means something.

The common fault here is that several verdicts rest on an empty list of complaints, or on a flag that only ever moves towards failure. An empty list means either that everything was right or that nothing was inspected, and the present code cannot tell these apart. For a self-test this is the worst kind of mistake, because the run is green exactly when the thing under test has disappeared. I want each of these places to know how much it looked at and to treat nothing as a failure.

CheckShapes is the clearest case. It walks stage.EnabledRenderers, and inside that the keys from CharacterRecord.ShapeKeys, and adds to wrong whenever a weight disagrees. The verdict is wrong.Count == 0. If the stage has no enabled renderer, the outer loop never runs, wrong stays empty, and the message claims "all four, on every mesh". The same happens if the pick yields no keys. The word four is also fixed text, not something that was counted.

I keep the renderer copy in a local list and count every weight that is read. The verdict then needs at least one reading as well as no wrong one. The comparison of each weight stays exactly as it is: negative, disagreeing with expected around 0.99, or above 0.001 when it should be off. Those limits are not the problem, and changing them would mix a second question into this one.

Take a figure with no enabled mesh. Today CheckShapes records a pass with "all four, on every mesh". With the new lines the count of readings is 0, the check fails, and the message says "nothing to read, 0 meshes shown". Now take six meshes with four keys each, all correct. Twenty-four weights are read, the check passes as before, and the text becomes "all 4, on each of 6 meshes". The division is safe because it is reached only when something was read, so there is at least one mesh.

CheckCharacterCreatorButtons has the same hole in a different shape. One Where clause both drops the hidden or zero-height buttons and keeps the undersized ones, so by the time small is counted, the number of buttons that were really measured is lost. If the page is closed or has not been laid out, every button falls out at the first two conditions, small is empty, and the message says "all are".

I split that filter in two: first the buttons that are displayed and have a height, then the undersized ones among them. With a floor of 44, a shown button 43.4 wide fails before and after, and one 43.6 wide passes before and after, since the half point of tolerance is untouched. A page whose buttons are all hidden passes today, and fails in the new form with "no button is shown". When all is well the message gives the count, which also makes a sudden drop from one layout to another easy to spot.

In the screenshot test, exposedDuringGrab starts false and can only become true inside a loop that runs while SweepHud.ReportGrabbing holds. If the grab never started, the loop body never runs and the check that Record clip stays hidden still passes. The check just before it does fail in that case, so the run as a whole is not green, but the log then carries a confident statement about a grab that nobody watched. That misleads whoever reads the failure.

I replace the flag with two counts, frames watched and frames exposed, and require the first to be above zero. I considered asking for at least 12 watched frames, because the readback is meant to be slow, but the click probably uses up some frames before the polling begins, so such a limit would depend on timing inside another helper. Above zero is the honest minimum, and the message shows both numbers for anyone who wants to judge the rest.

The second Send screenshot in the same test is a real gap and not just a misleading line. The code reopens the menu, clicks sendShot again, waits four frames and reopens, and then asks whether Record clip can be reached. Nothing confirms that the second click started a grab. If it missed, the part that follows would only prove that Record clip works on a freshly opened menu, which is not the case being tested. I read ReportGrabbing directly after the click, at the same moment as for the first screenshot, before the four frames pass.

OpenStation currently says in its own summary that an index past the shown stations clicks nothing and records no verdict. It probably serves as a way for the sweep to open a station's page, and in that role the silence is harmful: the seed bank list stays on screen and whatever comes next runs against it under the station's name. I add a failing verdict in the else branch, with the index and the number of stations shown. For index 3 with two stations, today nothing is recorded, and afterwards there is a failure that says 2 shown.

I record only the missing case there, not a pass on each opening, since the same opening step is likely repeated many times in a sweep and would flood the log with identical lines. The summary comment has to change too, because it would otherwise state the opposite of what happens. What still has to be checked is whether any caller deliberately asks for a station that may not exist. If one does, it should pick its indexes from the stations that are there.

SweepScreen gets the same treatment. After SweepOpen and SweepLearnNoise it lists the keyed controls, and an empty list gives the rest of the method nothing to press, so a screen that failed to open counts as swept. I fail it by name right after the listing. I judge the full list and not the controls that are new to this screen, because a screen whose controls were all met earlier is perfectly valid. The remaining lines still run, harmlessly, on the empty list.

One alternative is a shared helper that takes a count and a list of complaints and builds the verdict for all of these places. I decide against it, because each place counts a different thing and words it differently, and the helper would need as many parameters as it saves lines. To pin the behaviour down, each check should be tried once against an emptied subject: a stage without enabled renderers, a closed creator page, a station index past the end, and an opening step that leaves no controls. Each must give a failure, while a normal run keeps its passes with the counts filled in.

@@ -321,17 +321,23 @@
         /// <summary>
         /// The part of the verdict that is about a shape pick and not about a
         /// colour: every mesh of the figure holds one blend state per morph that
-        /// exists, and exactly the morphs that belong to this pick are on.
+        /// exists, and exactly the morphs that belong to this pick are on. A
+        /// figure that shows no mesh, or a pick without any morph, fails: there
+        /// was nothing to read, so nothing was proved.
         /// </summary>
         void CheckShapes(CharacterStage stage, string feature, Vector2Int pick)
         {
             // Every enabled renderer is checked against every shape key for this feature and pick.
             // The ToList takes a copy of the renderers before the loop.
             var wrong = new List<string>();
-            foreach (string id in stage.EnabledRenderers.ToList())
+            var meshes = stage.EnabledRenderers.ToList();
+            // Counts the weights read, so that an empty loop is not taken for a clean one.
+            int read = 0;
+            foreach (string id in meshes)
                 foreach (var (state, expected) in CharacterRecord.ShapeKeys(feature, pick))
                 {
                     float weight = stage.BlendWeight(id, state);
+                    read++;
                     // A weight is wrong if it is negative, if being on (above 0.99) disagrees with
                     // expected, or if it is above 0.001 when it should be off. For example, 0.5 on
                     // an unexpected key fails the third test, and 0.98 on an expected key fails
@@ -340,7 +346,16 @@
                         (!expected && weight > 0.001f))
                         wrong.Add($"{id} {state} {weight:0.##}");
                 }
-            Check(wrong.Count == 0, $"a shape pick sets its blend shapes ({feature} [{pick.x},{pick.y}]: {(wrong.Count == 0 ? "all four, on every mesh" : string.Join(", ", wrong))})");
+            // Every mesh is read for the same keys, so the division gives the keys per mesh.
+            string found;
+            if (read == 0)
+                found = $"nothing to read, {meshes.Count} meshes shown";
+            else if (wrong.Count == 0)
+                found = $"all {read / meshes.Count}, on each of {meshes.Count} meshes";
+            else
+                found = string.Join(", ", wrong);
+            Check(read > 0 && wrong.Count == 0,
+                $"a shape pick sets its blend shapes ({feature} [{pick.x},{pick.y}]: {found})");
         }
 
         /// <summary>
@@ -408,16 +423,28 @@
                 bootstrap.Interface.TabletSizes);
             var pages = bootstrap.Interface.CharacterCreatorBoxForTest
                 .Query<Button>(null, null).ToList();
-            // Hidden buttons and those with zero height are skipped. A button fails if either side
-            // is more than half a point under the floor: with a floor of 44, a side of 43.6 passes
-            // and 43.4 fails. At most eight failures are named in the message.
-            var small = pages
+            // Hidden buttons and those with zero height are skipped. When none is left, the page is
+            // closed or not laid out, and the check fails because no button was measured.
+            var shown = pages
                 .Where(b => b.resolvedStyle.display != DisplayStyle.None
-                    && b.worldBound.height > 0f
-                    && (b.worldBound.height < least - 0.5f || b.worldBound.width < least - 0.5f))
+                    && b.worldBound.height > 0f)
+                .ToList();
+            // A button fails if either side is more than half a point under the floor: with a floor
+            // of 44, a side of 43.6 passes and 43.4 fails. At most eight failures are named in the
+            // message.
+            var small = shown
+                .Where(b => b.worldBound.height < least - 0.5f || b.worldBound.width < least - 0.5f)
                 .Select(b => $"{b.name} {b.worldBound.width:0}×{b.worldBound.height:0} pt")
                 .ToList();
-            Check(small.Count == 0, $"every button is at least the app icon ({where}, {least} pt: {(small.Count == 0 ? "all are" : string.Join(", ", small.Take(8)))})");
+            string found;
+            if (shown.Count == 0)
+                found = "no button is shown";
+            else if (small.Count == 0)
+                found = $"all {shown.Count} are";
+            else
+                found = string.Join(", ", small.Take(8));
+            Check(shown.Count > 0 && small.Count == 0,
+                $"every button is at least the app icon ({where}, {least} pt: {found})");
             CheckSafeArea($"the character creator, {where}");
         }
 
@@ -453,17 +480,20 @@
                     "clicking Send screenshot starts the report grab");
 
                 // Polls every frame for up to 10 s while the grab runs. Any frame where Record
-                // clip is shown or has a clickable point marks it as exposed.
-                bool exposedDuringGrab = false;
+                // clip is shown or has a clickable point counts as exposed. With no grab to watch
+                // the check fails, since nothing was seen of the button during one.
+                int framesWatched = 0;
+                int framesExposed = 0;
                 float deadline = Time.realtimeSinceStartup + 10f;
                 while (SweepHud.ReportGrabbing && Time.realtimeSinceStartup < deadline)
                 {
+                    framesWatched++;
                     if (SweepShown(recordClip) || InterfaceClick.PointOn(recordClip) != null)
-                        exposedDuringGrab = true;
+                        framesExposed++;
                     yield return null;
                 }
-                Check(!exposedDuringGrab,
-                    "Record clip stays hidden and unclickable until Send screenshot finishes its grab");
+                Check(framesWatched > 0 && framesExposed == 0,
+                    $"Record clip stays hidden and unclickable until Send screenshot finishes its grab (exposed in {framesExposed} of {framesWatched} frames watched)");
                 // Both conditions fail if the 10 s ran out while the grab was still going.
                 Check(!SweepHud.ReportGrabbing && SweepHud.ReportDialogOpen,
                     "Send screenshot finishes its delayed readback and opens the send dialog");
@@ -472,6 +502,10 @@
                 // again, to see whether Record clip can still be reached.
                 yield return SweepOpen(open);
                 yield return SweepClick(sendShot, InterfaceClick.PointOn(sendShot) ?? sendShot.worldBound.center);
+                // Without a second grab the rest would only test a freshly opened menu, so the
+                // grab is confirmed before the menu is opened over it.
+                Check(SweepHud.ReportGrabbing,
+                    "clicking Send screenshot a second time starts another report grab");
                 yield return Frames(4);
                 yield return SweepOpen(open);
                 var point = InterfaceClick.PointOn(recordClip);
@@ -554,7 +588,8 @@
         }
 
         /// <summary>
-        /// An index past the shown stations clicks nothing and records no verdict.
+        /// Opens the seed bank and clicks the shown station with this index. An index past the
+        /// shown stations fails the check and clicks nothing.
         /// </summary>
         IEnumerator OpenStation(Hud hud, int index)
         {
@@ -564,8 +599,12 @@
                 .SelectMany(r => r.Query<Button>(null, "sb-station").ToList())
                 .Where(SweepShown)
                 .ToList();
+            // Only a missing station is recorded, so that opening the same one again and again
+            // adds no verdicts. Left silent, the list of stations would pass for the station.
             if (index < stations.Count)
                 InterfaceClick.Click(stations[index], EventModifiers.None, 1);
+            else
+                Check(false, $"the seed bank shows station {index} ({stations.Count} shown)");
             yield return Frames(3);
         }
 
@@ -586,6 +625,11 @@
             yield return SweepOpen(open);
             yield return SweepLearnNoise();
             var keyed = SweepKeyed().ToList();
+            // A screen without a single control did not open, and sweeping it would press nothing
+            // and still look complete. Controls already seen on earlier screens count here, so a
+            // screen that only repeats them is not failed.
+            if (keyed.Count == 0)
+                Check(false, $"the sweep screen \"{screen}\" shows at least one control");
             // Holds every key on this screen, including keys already seen on earlier screens.
             sweepScreenKeys = new HashSet<string>(keyed.Select(k => k.Item1));
             // seen.Add returns false for a key met before and records new ones, so each control is
